The constructor of the database list entry works out the description text with two long nested conditional expressions, one per mode. They repeat the other-version branch and are hard to read or check against each other. The text rules should be stated once and read clearly, with every result unchanged.

Today the constructor splits on `uninstallMode` into two branches. Each branch sets `_isChecked` and `IsEnabled` from one flag, then builds `Description` from a single line of two or three nested conditionals. The middle case is the same in both modes: `HasPackageInDifferentVersion` leads to `string.Format(Resources.TekstZawieraRozwiazanieWWersji, this.PackageVersion)`. Only the first and last cases differ. Because both chains sit on one line each, it is hard to see that they share a branch. It is also hard to see exactly where the two modes part. Anyone changing one wording has to find and keep the other in step by hand.

I want the constructor to do two plain assignments. The check and enabled state come from one conditional, `uninstallMode ? HasPackage : HasRequiredPackage`. The description comes from a private helper that takes the mode. The helper uses early returns in the same order the ternaries test. If `HasPackage` is set, it returns an empty string when uninstalling and `TekstZawieraRozwiazanie` when installing. Next comes the shared other-version text. After that, uninstall mode gives `TekstNieZawieraRozwiazania`. Install mode gives empty or `TekstNieZawieraWymaganychPakietow`, depending on `HasRequiredPackage`. I could keep the if/else and only pull out the shared format call. That would leave the two ternary chains in place, so it misses the main readability gain.

The order of checks must stay exactly as it is. `HasPackage` has to win over `HasPackageInDifferentVersion` in both modes. In install mode, the different-version text has to win over the required-packages check. The old per-branch comments become one combined comment on the state assignment and one on the helper, so nothing now stated becomes false. Nothing public changes. A test should cover every combination of the three flags in both modes and pin each to its resource text.

Two examples show the results do not change. "A" has the package and its prerequisites, in install mode. Both today and after the change it is enabled and checked, with `TekstZawieraRozwiazanie` as its description. "C" has no package, a different version "0.9", and prerequisites, in uninstall mode. In both versions `IsEnabled` and `IsChecked` are false, and the description is the other-version text formatted with "0.9".

@@ -18,23 +18,11 @@
 			this.HasRequiredPackage = hasRequiredPackages;
 			this.Version = version;
 
-			if (uninstallMode)
-			{	
-				// In uninstall mode only databases that hold this package can be chosen, and they
-				// start checked with an empty Description. Other databases say which other version
-				// they hold, or that the package is absent.
-				this._isChecked = this.IsEnabled = this.HasPackage;
-				this.Description = this.HasPackage ? string.Empty : this.HasPackageInDifferentVersion ? string.Format(Resources.TekstZawieraRozwiazanieWWersji, this.PackageVersion) : Resources.TekstNieZawieraRozwiazania;
-			}
-			else
-			{
-				// In install mode the choice depends only on the required packages, not on whether
-				// the package is already there. A database with both the package and its
-				// prerequisites is still enabled and checked, and its Description says the package
-				// is present.
-				this._isChecked = this.IsEnabled = this.HasRequiredPackage;
-				this.Description = this.HasPackage ? Resources.TekstZawieraRozwiazanie : this.HasPackageInDifferentVersion ? string.Format(Resources.TekstZawieraRozwiazanieWWersji, this.PackageVersion) : this.HasRequiredPackage ? string.Empty : Resources.TekstNieZawieraWymaganychPakietow;
-			}
+			// In uninstall mode only databases that hold this package can be chosen. In install mode
+			// the choice depends only on the required packages, not on whether the package is
+			// already there. Databases that can be chosen start checked.
+			this._isChecked = this.IsEnabled = uninstallMode ? this.HasPackage : this.HasRequiredPackage;
+			this.Description = this.BuildDescription(uninstallMode);
 		}
 
 
@@ -82,6 +70,24 @@
 
 		#endregion
 
+		#region Private methods
+
+		// A database holding this package has an empty Description when uninstalling and says the
+		// package is present when installing. Otherwise it says which other version it holds, or
+		// that the package (uninstall) or its prerequisites (install) are absent.
+		private string BuildDescription(bool uninstallMode)
+		{
+			if (this.HasPackage)
+				return uninstallMode ? string.Empty : Resources.TekstZawieraRozwiazanie;
+			if (this.HasPackageInDifferentVersion)
+				return string.Format(Resources.TekstZawieraRozwiazanieWWersji, this.PackageVersion);
+			if (uninstallMode)
+				return Resources.TekstNieZawieraRozwiazania;
+			return this.HasRequiredPackage ? string.Empty : Resources.TekstNieZawieraWymaganychPakietow;
+		}
+
+		#endregion
+
 		#region OnPropertyChanged members
 
 		public event PropertyChangedEventHandler PropertyChanged;
